Acquiring a fluorescence reference row repeats work whose answer cannot change during the row: the exposure/filter count is worked out again for every frame, and the base camera settings are fetched again for each value copied. Trim this overhead, keeping images, sites and settings identical.

The projection passed to `AcquireAndProjectImpl` runs once per frame, while the row is being imaged, so anything in it is paid for at frame rate. Today it calls the LINQ `Count()` on `m_exposuresAndFilters` each time just to get the divisor for the site index. That collection is most probably an array, for which `Count()` does not walk the elements but still costs a type test and an interface call per frame. The number of pairs is fixed for the row, so one read of `Length` before the acquisition starts is enough, and the lambda can capture a plain integer.

The mapping itself must not move. With two pairs, image index 5 gives 5 / 2 = 2 under both forms, and with one pair it gives 5. A row of 200 sites with one pair makes 200 `Count()` calls now and a single `Length` read afterwards. I considered building all the stage positions up front as well, but frames of one site would then share a position object if `PointD_3D` is a reference type, and the gain would be slight. I leave that construction in the projection.

The scanner creates a new instance for each row it acquires, so the constructor is part of the per-row cost too. Building the override evaluates `base.CameraSettings` six times, once for every value other than the gain. If that getter assembles its result on demand, which I still have to check, each evaluation is a fresh object. One local covers all six and also guarantees that the copied values come from the same snapshot. I take it after the gain switch rather than before, so an unrecognised `gainRange` still throws without this read happening first.

A test should pin the index-to-site mapping for one and for two pairs, including the last frame of a site and the first of the next: indices 3 and 4 with two pairs belong to sites 1 and 2. It should also confirm that offset, bits, speed, binning, ROI and frame average count equal the base values. The savings are modest, and I claim no measured figure.

@@ -51,8 +51,11 @@
                 default:
                     throw FenteRia.EnumUtils.UnrecognizedException(gainRange, c.cb(-524040296));
             }
-            m_cameraSettingsWithGainOverride = new CameraSettings(gain, base.CameraSettings.Offset, base.CameraSettings.Bits, base.CameraSettings.Speed,
-                                                                          base.CameraSettings.Binning, base.CameraSettings.ROI, base.CameraSettings.FrameAverageCount);
+            // An instance is built for every row, so fetch the base settings once for all the copied
+            // values. This stays after the switch so that an unrecognized gain range throws first.
+            var baseSettings = base.CameraSettings;
+            m_cameraSettingsWithGainOverride = new CameraSettings(gain, baseSettings.Offset, baseSettings.Bits, baseSettings.Speed,
+                                                                          baseSettings.Binning, baseSettings.ROI, baseSettings.FrameAverageCount);
         }
 
         protected override CameraSettings CameraSettings
@@ -62,11 +65,14 @@
 
         public List<Pair<IntPtr, FilteredImageInfo<ExcitedFilterPair>>> Acquire(double y, List<Pair<double, double>> xzSites)
         {
+            // Frames arrive grouped by site, one frame per exposure/filter pair. The number of pairs
+            // is fixed for the row, so read it here and not in the projection, which runs per frame.
+            int framesPerSite = m_exposuresAndFilters.Length;
+
             return AcquireAndProjectImpl(y, xzSites, pipelineInfo =>
             {
-                // Frames arrive grouped by site, one frame per exposure/filter pair. With 2 pairs,
-                // image index 5 maps to site 5 / 2 = 2.
-                var xzIndex = pipelineInfo.ImageIndex / m_exposuresAndFilters.Count();
+                // With 2 frames per site, image index 5 maps to site 5 / 2 = 2.
+                var xzIndex = pipelineInfo.ImageIndex / framesPerSite;
                 var xz = xzSites[xzIndex];
                 // The site's first value is X, the row coordinate is Y, and its second value is Z.
                 var info = MakeFilteredImageInfo(pipelineInfo, new PointD_3D(xz.First, y, xz.Second));
